A humidity object built from several parts should give a complete account of what is wrong with it. Today it reports one reason only: a second problem in the same object is dropped, and problems in other parts stay hidden until the first is fixed. Parts that a nested part gains after being added are also missed, so the outer object can claim to be valid when it is not. Callers should be able to get every distinct reason, in a stable order, from InvalidReasons(). The existing validity and extrapolation checks must cover late parts too, and otherwise answer as they do now.

The base class answers two questions for every humidity quantity: whether it is valid, and whether it was extrapolated. Each object holds its own flags plus a list of parts, and the queries combine them. Two things make the answer incomplete. The reason is a single string, and the parts list is a flattened copy taken at one moment.

The first loss happens in SetInvalid. It acts only while m_valid is true, so once an object has a reason, any later and different reason is discarded without a trace. If an object is told "first" and then "second", m_reason holds "first" and nothing remembers that "second" was ever said.

The second loss is in the query with the ref parameter. It stops at the first invalid object, which is right for a yes or no answer with one message, but there is no other way to ask. Take an object that is fine itself and has two parts, one marked invalid with "a" and the next with "b". The call returns false and "a". The user corrects that input, tries again, and only then meets "b".

The third loss is in AddPart. It adds the new part and then copies that part's list as it stands. AddPart is public, so nothing stops a nested part from gaining another part afterwards, and the outer object never learns of it. The existing comment says as much. The flags themselves are read live from the listed objects, so only membership of the list goes stale.

A concrete case: outer adds inner, then inner adds a leaf, and the leaf is marked invalid with "Negative Density value.". Under the present code inner.IsValid() is false, while outer.IsValid() is true and the ref overload hands back an empty reason. Two objects that share the same bad leaf disagree about it, and the one a caller is most likely to ask is the one that is wrong. The same gap applies to the extrapolated flag.

I want one definition of which objects count, used by every query. So each object keeps only its direct parts, and a private walk collects the object itself and everything beneath it when a question is asked. The leaf in the example is then found through inner, so outer reports false with "Negative Density value.". The alternative is to keep the flattened copy and push later additions up to every holder, but that needs links from part to owner and more state to keep in step.

Order matters, because the ref overload promises the first failing reason and a form in the calculator program passes its message straight into that call. The present list puts a part first, then that part's own nested parts, then the next part added. A depth-first walk that lists an object before its parts gives the same sequence, and skipping objects already found keeps the first occurrence. For trees that are complete when they are added, the reported reason is therefore unchanged.

The skip also does a second job. Two objects can hold each other as parts, which is harmless with a copied list but would recurse forever in a naive walk. Checking whether an object is already in the found list before descending ends that loop. It also means a part shared by several nested parts is examined once, as the copy manages today by testing Contains before it adds.

For the reasons, I replace the flag and the string with one list of strings per object. An empty list means valid, so there is no separate flag that could contradict it. SetInvalid appends a reason unless that exact text is already there, because a check that runs on every computation would otherwise grow the list each time. The oldest entry stays at the front, so what used to be the only reason is still the one the ref overload returns.

InvalidReasons() then gathers the lists along the walk: own reasons first, then those of the parts. With the two-part example it returns "a" and "b", while IsValid(ref reason) still returns false and "a". I drop repeated text across objects as well, since several quantities derived from one bad input will probably complain in the same words. The price is that two distinct parts failing with identical text show up as one entry. For a message meant for a person I accept that. The result is a fresh list, so a caller can alter it without touching the object.

The valid case needs a little care. Today the ref overload ends with the last part's reason when nothing is wrong, and that is the empty string, because the constructor sets it so and SetInvalid changes it only while marking the object invalid. I set the reason to the empty string up front, which gives the same outcome whatever the caller passed in. The overload without a parameter can delegate to this one, so the two cannot drift apart.

One failure could move by accident. Passing null to AddPart currently fails inside that call, because the loop reads the part's list. If I merely stored the reference, the error would surface later in some query, far from its cause. Comparing the new part's list with this object's own list keeps that read in place, and it also has a plain meaning: each object owns its list, so the same list means the object is being added to itself, which contributes nothing. The walk would ignore that case anyway.

The cost shifts from adding to asking. Each query now builds a small list and searches it linearly, where before it ran over a ready one and could stop early. The trees here are probably a handful of objects deep, so I prefer that to caching, which would bring back the staleness I am removing. I stay with List rather than a set type, because the order is part of the answer and the file already works that way.

Tests should pin down the late part, for both validity and extrapolation, and the two-part case with its exact order. They should also cover two different reasons on one object, the same reason given twice yielding one entry, a shared part listed once, and two objects that hold each other finishing normally. A fully valid object should give an empty list and an empty reason even when the ref argument starts out with other text, and a null part should still fail in the call that adds it.

@@ -9,17 +9,18 @@
         protected const double m_Mv = 18.02;   //nominal molecular weight of water [g/mol]
         protected const double m_R = 8.31432;  //specific gas constant for water vapor [J/mol*K]
         private bool m_extrapolated;
-        private bool m_valid;
-        private string m_reason;
-
+
+        //every distinct reason given to SetInvalid, oldest first. empty while this object is valid.
+        private List<string> m_reasons;
+
+        //direct parts only. nested parts are found by SelfAndParts.
         private List<HumidityObject> m_partsList;
 
         //constructor/initalizer.
         protected HumidityObject()
         {
             m_extrapolated = false;
-            m_valid = true;
-            m_reason = "";
+            m_reasons = new List<string>();
 
             m_partsList = new List<HumidityObject>();
         }
@@ -29,19 +30,39 @@
         //will validate and/or extrapolate accordingly.
         public void AddPart(HumidityObject newPart)
         {
-            // The nested list is copied once, at add time. Parts added to newPart later are not
-            // seen here.
-            m_partsList.Add(newPart);
-
-            //Inherit another nested part's entire list.
-            foreach (HumidityObject h in newPart.m_partsList)
-            {
-                // Contains compares references, so each part is listed only once even when it
-                // arrives through several nested parts.
-                if (!m_partsList.Contains(h))
-                {
-                    m_partsList.Add(h);
-                }
+            // Each object owns its list, so the same list means newPart is this object, which is
+            // not its own part. Reading the list here also makes a null part fail in this call
+            // and not in a later query.
+            if (newPart.m_partsList != m_partsList)
+            {
+                m_partsList.Add(newPart);
+            }
+        }
+
+        //this object followed by all of its parts, nested ones included.
+        //the parts are walked on every call, so a part that was added to
+        //a nested part later on is found as well.
+        private List<HumidityObject> SelfAndParts()
+        {
+            List<HumidityObject> found = new List<HumidityObject>();
+            CollectInto(found);
+            return found;
+        }
+
+        private void CollectInto(List<HumidityObject> found)
+        {
+            // Contains compares references, so each object is listed only once even when it is
+            // reached through several parts. This also ends the walk if two objects hold each
+            // other.
+            if (found.Contains(this))
+            {
+                return;
+            }
+
+            found.Add(this);
+            foreach (HumidityObject h in m_partsList)
+            {
+                h.CollectInto(found);
             }
         }
 
@@ -53,11 +74,11 @@
 
         public void SetInvalid(String reason)
         {
-            // Only the first reason is kept, and later calls cannot overwrite it.
-            if (m_valid)
-            {
-                m_valid = false;
-                m_reason = reason;
+            // Every distinct reason is kept. The first one stays in front, and the same text is
+            // not listed twice.
+            if (!m_reasons.Contains(reason))
+            {
+                m_reasons.Add(reason);
             }
         }
 
@@ -67,52 +88,58 @@
 
         public bool IsValid()
         {
-            // This returns false if this object or any part is invalid, and stops at the first
-            // invalid one.
-            bool valid = m_valid;
-            foreach (HumidityObject h in m_partsList)
-            {
-                if (!valid)
+            // This returns false if this object or any part is invalid.
+            string reason = "";
+            return IsValid(ref reason);
+        }
+
+        public bool IsValid(ref string reason)
+        {
+            // On failure the reason holds the first failing reason. When everything is valid it
+            // is empty.
+            reason = "";
+            foreach (HumidityObject h in SelfAndParts())
+            {
+                if (h.m_reasons.Count > 0)
                 {
-                    break;
+                    reason = h.m_reasons[0];
+                    return false;
                 }
-                valid = h.m_valid;
-            }
-            return valid;
-        }
-
-        public bool IsValid(ref string reason)
-        {
-            bool valid = m_valid;
-            reason = m_reason;
-            // The reason is overwritten by each part until an invalid one stops the loop, so on
-            // failure it holds the first failing reason. When everything is valid it holds the
-            // last part's reason.
-            foreach (HumidityObject h in m_partsList)
-            {
-                if (!valid)
+            }
+            return true;
+        }
+
+        //all reasons why this object or any part is invalid, without repeats.
+        //own reasons come first, then those of the parts in the order they
+        //were added. the list is empty when everything is valid.
+        public List<string> InvalidReasons()
+        {
+            List<string> reasons = new List<string>();
+            foreach (HumidityObject h in SelfAndParts())
+            {
+                foreach (string r in h.m_reasons)
                 {
-                    break;
+                    // Several parts can fail with the same text, which is reported once.
+                    if (!reasons.Contains(r))
+                    {
+                        reasons.Add(r);
+                    }
                 }
-                valid = h.m_valid;
-                reason = h.m_reason;
-            }
-            return valid;
+            }
+            return reasons;
         }
 
         public bool IsExtrapolated()
         {
             // This returns true if this object or any part is flagged as extrapolated.
-            bool extrapolated = m_extrapolated;
-            foreach (HumidityObject h in m_partsList)
-            {
-                if (extrapolated)
+            foreach (HumidityObject h in SelfAndParts())
+            {
+                if (h.m_extrapolated)
                 {
-                    break;
+                    return true;
                 }
-                extrapolated = h.m_extrapolated;
-            }
-            return extrapolated;
+            }
+            return false;
         }
     }
 
